The address provider for the normal alert-and-event part states twice which addresses are in use: once for listing them and once for searching them. The two statements agree only because someone keeps them in step by hand, and a comment has to point that out. If they drift apart, an address could be checked but never found by search, or the reverse. Each kind of address, and the condition under which it applies, should be declared in one place that both listing and searching follow. Addresses, their order, hit locations and replacement must stay exactly as today.

The provider answers two questions about the same model. GetAddresses lists the writable addresses in use, and FindAddressesCore searches them with a filter and tags each hit with a location. Both have to decide first which addresses are in use, and today each does so for itself. The test for AlarmCategory.Marquee stands in both methods, and so does the two-part test on AlarmCategory.Statistics and StatisticsSortType.RegisterControl.

The conditions currently match, so nothing gives a wrong answer today. The weakness is that nothing holds them together except a comment in the search saying that it uses the same condition as GetAddresses. A new category with different rules, or a third kind of address, needs the same decision written in two methods, and forgetting one of them compiles without complaint. The result would be quiet: the address is listed but search skips it, or search finds something the listing never mentions.

That matters because the two answers feed different features. AlertAndEventNormalChecker walks the provider's addresses to check them, and HmiWindowHelper collects them for a window, while AlertAndEventAddressProvider uses both the listing and the search. A mismatch would mean that a user replaces an address everywhere search can see it and still has the old one in the part.

The smallest remedy would be two private boolean properties, one per condition. That removes the repeated comparisons, but each method would still carry its own sequence of kinds, so a new kind could still be added to one and missed in the other. I would rather make a kind of address a single entry holding three things: when it is used, how to list it, and how to search it under its own frame. Both methods then become a walk over the same entries, and neither mentions a category at all.

Another option is to build one method on top of the other, for instance filtering the result of GetAddresses to get the search hits. That does not work here, because a hit needs a location. The browse-mode search hands a parent location ending in the BrowseMode frame to BrowserModeAddressProvider, which is left to locate its own hits, and a flat list of addresses has lost that information. Keeping a separate search function per entry preserves the calls exactly as they are.

The entries can be created in the constructor, but the model must not be read there. AlarmCategory, BrowseMode and StatisticsSortTypeAddress are read at the time of the call today, so a provider that outlives a change to the model reports the new state. I therefore store functions, not values, and each one reads _model when it is invoked. Evaluating the conditions once in the constructor would look tidier and would freeze the answer.

Timing inside GetAddresses deserves the same care. It is an iterator, so the statistics condition is only examined after the browse-mode addresses have been consumed. Walking the entries with yield return, and asking each entry whether it is used only on reaching it, keeps that behaviour. FindAddressesCore fills a list before returning, and it should go on doing so.

Two settings show that results hold. With AlarmCategory.Marquee, both methods yield nothing under the present conditions, since the first test fails and the second requires Statistics; with the entries, neither is used and both results are again empty. With AlarmCategory.Statistics and StatisticsSortType.RegisterControl, GetAddresses now gives the browse-mode addresses followed by StatisticsSortTypeAddress. The entries stand in that order, so the sequence is identical, and the search still appends the BrowseMode frame for the first group and the StatisticsSortTypeAddress frame for the second.

One edge is a sort address that has not been set. If StatisticsSortTypeAddress is null, the present iterator yields that null, and the search passes it to AddressUtils.FindAddress. The checker may well depend on seeing the null in order to report a missing address, so I keep both: the entry lists a one-element array containing whatever the property holds, without filtering it.

ReplaceAddressCore stays out of this. It resolves a location through AlertAndEventNormalLocationManager, which makes its own decision about when a frame is valid. Since the frames do not change, locations produced by the search should resolve as before. The manager's condition for the sort address still has to agree with the one here, so I carry that remark over to the entry, where anyone changing the condition will meet it. The remark comparing the search with GetAddresses loses its purpose and goes away.

Tests should pin the pairing more than the structure. For Marquee, for Statistics with and without RegisterControl, and for one other category, a search with a filter that accepts everything should hit the same addresses as GetAddresses, in the same order, provided the addresses are all set. One further case should create the provider first, change AlarmCategory afterwards and expect the new category to be honoured, because that is what a careless simplification of the entries would break. The cost is a few small delegates for each provider created, which I accept for having a single declaration.

@@ -5,7 +5,8 @@
  * sorting is register-controlled. Search tags each hit with a location built from
  * AlertAndEventLocationTable frames. Replacement resolves such a location back to its address
  * through AlertAndEventNormalLocationManager, so the frames appended here must be ones that
- * manager decodes.
+ * manager decodes. The constructor declares each kind of address once, together with its condition,
+ * and both listing and search walk those declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly IAlertAndEventNormalModel _model;
 
         /// <summary>
+        ///     各类地址的声明，按返回顺序排列
+        /// </summary>
+        private readonly AddressSource[] _sources;
+
+        /// <summary>
         ///     初始化一个<see cref="AlertAndEventNormalAddressProvider" />的新实例
         /// </summary>
         /// <param name="model">绑定的模型</param>
@@ -39,6 +45,30 @@
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+
+            // The delegates read the model when they are called, so later model changes are honoured.
+            _sources = new[]
+            {
+                // GetDataCore passes the BrowseMode frame on to BrowserModeLocationManager.
+                new AddressSource
+                {
+                    IsUsed = () => _model.AlarmCategory != AlarmCategory.Marquee,
+                    GetAddresses = () => new BrowserModeAddressProvider(_model.BrowseMode).GetAddresses(),
+                    FindAddresses = (parentLocation, filter) =>
+                        new BrowserModeAddressProvider(_model.BrowseMode).FindAddresses(
+                            parentLocation.AppendNew(AlertAndEventLocationTable.BrowseMode), filter)
+                },
+                // GetDataCore resolves the StatisticsSortTypeAddress frame only under this same condition.
+                new AddressSource
+                {
+                    IsUsed = () => _model.AlarmCategory == AlarmCategory.Statistics &&
+                                   _model.StatisticsSortType == StatisticsSortType.RegisterControl,
+                    GetAddresses = () => new IWritableAddress[] { _model.StatisticsSortTypeAddress },
+                    FindAddresses = (parentLocation, filter) =>
+                        AddressUtils.FindAddress(_model.StatisticsSortTypeAddress,
+                            parentLocation.AppendNew(AlertAndEventLocationTable.StatisticsSortTypeAddress), filter)
+                }
+            };
         }
 
         /// <summary>
@@ -46,17 +76,10 @@
         /// </summary>
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
-            // Marquee is left out of the browse-mode addresses. Every other category yields all
-            // addresses from a BrowserModeAddressProvider built over the model's BrowseMode.
-            if (_model.AlarmCategory != AlarmCategory.Marquee)
-                foreach (var address in new BrowserModeAddressProvider(_model.BrowseMode).GetAddresses())
-                    yield return address;
-
-            // Both conditions must hold. For example, Statistics with any other sort type yields
-            // nothing here.
-            if (_model.AlarmCategory == AlarmCategory.Statistics &&
-                _model.StatisticsSortType == StatisticsSortType.RegisterControl)
-                yield return _model.StatisticsSortTypeAddress;
+            foreach (var source in _sources)
+                if (source.IsUsed())
+                    foreach (var address in source.GetAddresses())
+                        yield return address;
         }
 
         /// <summary>
@@ -69,18 +92,9 @@
         {
             var results = new List<AddressSearchResult>();
 
-            // Browse-mode hits are located under a BrowseMode frame, and GetDataCore passes that
-            // frame on to BrowserModeLocationManager.
-            if (_model.AlarmCategory != AlarmCategory.Marquee)
-                results.AddRange(new BrowserModeAddressProvider(_model.BrowseMode).FindAddresses(
-                    parentLocation.AppendNew(AlertAndEventLocationTable.BrowseMode), filter));
-
-            // This uses the same condition as GetAddresses. GetDataCore also resolves the
-            // StatisticsSortTypeAddress frame only under this condition.
-            if (_model.AlarmCategory == AlarmCategory.Statistics &&
-                _model.StatisticsSortType == StatisticsSortType.RegisterControl)
-                results.AddRange(AddressUtils.FindAddress(_model.StatisticsSortTypeAddress,
-                    parentLocation.AppendNew(AlertAndEventLocationTable.StatisticsSortTypeAddress), filter));
+            foreach (var source in _sources)
+                if (source.IsUsed())
+                    results.AddRange(source.FindAddresses(parentLocation, filter));
 
             return results;
         }
@@ -97,5 +111,15 @@
             return options.Replace(
                 new AlertAndEventNormalLocationManager(_model).GetData<IWritableAddress>(locatingContext));
         }
+
+        /// <summary>
+        ///     一类地址的声明：使用条件、列举方式和查找方式
+        /// </summary>
+        private sealed class AddressSource
+        {
+            public Func<bool> IsUsed { get; set; }
+            public Func<IEnumerable<IWritableAddress>> GetAddresses { get; set; }
+            public Func<Location, Func<IAddress, bool>, IEnumerable<AddressSearchResult>> FindAddresses { get; set; }
+        }
     }
 }
